Make replenished hearts arrive on the health panel one after another. Today every sprite flies at once and the row changes only when the last one lands. If more sprites are passed than the row has hearts, that moment never comes: the row stays as it was and the sprites are never destroyed. A second replenishment begun during the first also leaves the first one's sprites behind.

Sprites should set off from left to right with a short gap, each filling its heart on landing. Every replenishment should end with the row refreshed and all its own sprites gone. Callers keep calling ReplenishHearts as they do now.

ReplenishHearts moves all the sprites in one go. It loops over the smaller of the two counts, reparents sprite i to the i-th heart from the left, and starts a 0.75 s tween for each within the same frame. The hearts themselves do not react to any single arrival. Only the last tween carries a completion message, and that message runs OnReplenishHeartsDone, which refreshes the row and destroys the sprites. The player therefore sees a clump of sprites move and then the row switch in one step, which is a weak way to show health coming back.

The completion message also has a hole. It is attached when i equals hearts.Count - 1, but the loop stops at Mathf.Min(hearts.Count, m_HeartUIElements.Count). With more sprites than hearts, i never reaches that value. No tween gets the message, so the row is not refreshed and nothing is destroyed.

The third weakness is the shared field. m_ReplenishedHeartSprites holds the list of the current call, and a second call during a flight overwrites it. When the first flight completes, it refreshes with the second list's count, destroys the second list's sprites and sets the field to null. The first list's sprites are then referenced by nothing here and stay parented to the hearts.

All three come from one design: a single completion that stands for the whole batch and reads its data from a member. I want each batch to carry its own list from start to finish and each sprite to have its own landing. A coroutine per batch does this naturally, because the list becomes a parameter, and overlapping calls share nothing except the row itself. The field can then go.

I considered keeping the iTween completion message and adding a delay argument to each tween. That still needs a counter or a batch identifier passed through a message found by method name, and a sprite that never completes would hold the count open. The file already uses coroutines for the fade, so timing the landing with WaitForSeconds over the same duration as the tween is simpler. It also computes each target when the sprite sets off, so a panel that has moved since the call is aimed at correctly.

I also considered queueing a second batch behind the first. That needs a flag saying a batch is running, and if the coroutine were ever stopped, the flag would block every later call. Independent batches have no such state. The price is that when two overlap, the row ends on the count of whichever finishes last, which is acceptable because each call still gets its refresh and its cleanup.

Take three sprites and a row of five hearts. Under the present lines all three start together towards indexes 4, 3 and 2, and at about 0.75 s the row is refreshed with 3. Under the new lines they set off at 0, 0.15 and 0.30 s and land at about 0.75, 0.90 and 1.05 s, filling indexes 4, 3 and 2 in that order. About a frame after the last landing the row is refreshed with 3 and the sprites are destroyed, so the final state matches today's.

Now take six sprites and five hearts. The present loop runs i from 0 to 4 while the message waits for i equal to 5, so the batch never ends. In the new version nbFlights is 5, the sixth sprite fades where it is at the start, and the last flight lands at about 1.35 s. RefreshDisplay then gets 6, which fills all five hearts because positions 0 to 4 are all below 6, and all six sprites are destroyed.

On landing I fill only the one heart concerned, with UpdateHeartState(true, false). Calling RefreshDisplay with the number landed so far would be shorter, but it would empty hearts further right that were already full and light them again moments later. The closing RefreshDisplay still sets the whole row, with no armour, as it does now. It repeats the filled state on hearts that have just landed; RefreshDisplay already sends every heart its state on each call, so that is probably harmless, but it should be checked that a repeat does not replay an animation.

The staggered start creates a new risk: a waiting sprite would still sit under its old parent, and a caller might dispose of that parent straight after the call. So I reparent every sprite synchronously in ReplenishHearts, as happens today for the ones that fly. Surplus sprites go to the panel itself. I also copy the list, since a longer batch should not depend on the caller leaving its list alone.

The fade has to follow the flight. One fade over the whole list would make the later sprites vanish before they leave, so each sprite gets its own fade when it sets off, with the same duration and the same final argument as now. At the end I wait one extra frame before destroying, so the last fade can take its final step on a live sprite. An empty list currently starts a fade over nothing; it now does nothing at all.

Left-to-right order is spelled out by index arithmetic in both RefreshDisplay and ReplenishHearts, and the landing needs it as well. I put it into one small lookup and use it in all three. RefreshDisplay still visits the hearts in the same order and compares the same numbers: with five hearts and health 3 it fills indexes 4, 3 and 2 and leaves 1 and 0 empty.

HealthUIController passes its list to ReplenishHearts and calls RefreshDisplay with its own health and extra health. Neither signature changes. What it can notice is the length: n flying sprites take about 0.75 + 0.15 × (n − 1) seconds instead of 0.75. If it times something against the old duration, or refreshes the row during a flight, that needs a look, because the batch's closing refresh still wins, as it does now. Coroutines also stop if the GameObject is deactivated, so I should check that hiding the panel does not do that mid-flight.

A play-mode test should pin down the order of filling, with the leftmost heart first and a heart to the right still unchanged after the first landing. It should cover fewer, exactly as many, and more sprites than hearts, and assert that every sprite is destroyed and the row shows the right count. Two overlapping calls should leave no sprite from either list. A single sprite is worth a case too, since it should still take about 0.75 s, and an empty list should change nothing.

@@ -2,8 +2,9 @@
  * Builds and drives the row of heart elements on the player's health panel. Initialize builds the
  * row once, cloning the serialised template heart leftward to maxHealth elements and shifting the
  * panel to centre them. RefreshDisplay fills hearts starting from the left. A ride intro shows the
- * panel and, when that show completes, reveals armour with a stagger. ReplenishHearts tweens the
- * given sprites onto hearts, then refreshes the display and destroys the sprites.
+ * panel and, when that show completes, reveals armour with a stagger. ReplenishHearts sends the
+ * given sprites to the hearts one after another, left to right, and fills each heart as its sprite
+ * lands. It then refreshes the display and destroys the sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
     protected const float DEFAULT_SCREEN_WIDTH = 1024.0f;
 
     private const float SHOW_DELAY = 0.5f;
-    #region Member Data
-    private List<LandanoSprite> m_ReplenishedHeartSprites = new List<LandanoSprite>();
-    #endregion
+    // Seconds a replenished sprite takes to reach its heart, fading on the way.
+    private const float REPLENISH_FLIGHT_TIME = 0.75f;
+    // Seconds between the departures of two consecutive replenished sprites.
+    private const float REPLENISH_STAGGER = 0.15f;
 
     #region Serialised Data Members
     [SerializeField] protected PlayerHealthUIElement m_PlayerHealthUIElement = null;
     #endregion
 
+    // Ordered from right to left. GetHeartFromLeft gives the order in which hearts are filled.
     protected List<PlayerHealthUIElement> m_HeartUIElements = null;
 
     /// <summary>
@@ -80,14 +83,11 @@
 
     public void RefreshDisplay(int currentHealth, int currentArmours =0)
     {
-        // j counts from the last index, the leftmost heart, rightward. For example, 5 hearts with
-        // health 3 fill indexes 4, 3 and 2 and leave 1 and 0 empty. Armour follows the same
-        // left-to-right order.
-        int j = 0;
-        for (int i = m_HeartUIElements.Count - 1; i >= 0; i--)
-        {
-            m_HeartUIElements[i].UpdateHeartState((j < currentHealth), (j < currentArmours));
-            j++;
+        // i counts from the leftmost heart rightward. For example, 5 hearts with health 3 fill
+        // indexes 4, 3 and 2 and leave 1 and 0 empty. Armour follows the same left-to-right order.
+        for (int i = 0; i < m_HeartUIElements.Count; i++)
+        {
+            GetHeartFromLeft(i).UpdateHeartState((i < currentHealth), (i < currentArmours));
         }
     }
 	
@@ -109,38 +109,23 @@
 	}
 
     /// <summary>
-    /// Sprite i is reparented to the i-th heart from the left (index Count−1−i) and tweened there
-    /// over 0.75 s, keeping its own z. Only as many sprites as there are hearts are moved. The last
-    /// one's tween names OnReplenishHeartsDone as its completion message on this GameObject. The
-    /// fade coroutine starts alongside the tweens, even for an empty list.
+    /// Sprite i is reparented at once to the i-th heart from the left and flies there in its turn.
+    /// Sprites beyond the number of hearts are reparented to the panel and only fade out. Each call
+    /// works on its own copy of the list, so calls may overlap: each one refreshes the display and
+    /// destroys its own sprites when its last flight is over. An empty list does nothing.
     /// </summary>
     public void ReplenishHearts(List<LandanoSprite> hearts)
     {
         if (hearts.Count >0)
         {
-            m_ReplenishedHeartSprites = hearts;
-
-            Vector3 newPosition = Vector3.zero;
-            Hashtable hashArgs = new Hashtable();
-            hashArgs.Add("position", newPosition);
-            hashArgs.Add("time", 0.75f);
-            hashArgs.Add("easetype", iTween.EaseType.easeOutQuad);
-            for (int i = 0; i < Mathf.Min(hearts.Count, m_HeartUIElements.Count); i++)
-            {
-                hearts[i].transform.parent = m_HeartUIElements[m_HeartUIElements.Count - 1 - i].transform;
-                newPosition = m_HeartUIElements[m_HeartUIElements.Count - 1 - i].transform.position;
-                newPosition.z = hearts[i].transform.position.z;
-                hashArgs["position"] = newPosition;
-                if (i == hearts.Count - 1)
-                {
-                    System.Action callback = OnReplenishHeartsDone;
-                    hashArgs.Add("oncomplete", callback.Method.Name);
-                    hashArgs.Add("oncompletetarget", gameObject);
-                }
-                iTween.MoveTo(hearts[i].gameObject, hashArgs);
+            List<LandanoSprite> sprites = new List<LandanoSprite>(hearts);
+            int nbFlights = Mathf.Min(sprites.Count, m_HeartUIElements.Count);
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                sprites[i].transform.parent = (i < nbFlights) ? GetHeartFromLeft(i).transform : transform;
             }
-        }
-        StartCoroutine(FadeExtensions.FadeLandanoSprites(hearts, 0.75f, 0f));
+            StartCoroutine(ReplenishHeartsInTurn(sprites, nbFlights));
+        }
     }
     /// <summary>
     /// The midpoint of the row is found from the leftmost heart's minimum x and the rightmost
@@ -158,6 +143,57 @@
             transform.position -= new Vector3(width,0,0);
             m_DisplayedPosition -= new Vector3(width, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Position 0 is the leftmost heart, which has the highest index in the list.
+    /// </summary>
+    private PlayerHealthUIElement GetHeartFromLeft(int position)
+    {
+        return m_HeartUIElements[m_HeartUIElements.Count - 1 - position];
+    }
+
+    /// <summary>
+    /// Launches the first nbFlights sprites REPLENISH_STAGGER apart and fades the surplus ones where
+    /// they are. For example, 3 flights leave at 0, 0.15 and 0.3 s and the last lands at 1.05 s.
+    /// </summary>
+    private IEnumerator ReplenishHeartsInTurn(List<LandanoSprite> sprites, int nbFlights)
+    {
+        if (sprites.Count > nbFlights)
+        {
+            List<LandanoSprite> surplus = sprites.GetRange(nbFlights, sprites.Count - nbFlights);
+            StartCoroutine(FadeExtensions.FadeLandanoSprites(surplus, REPLENISH_FLIGHT_TIME, 0f));
+        }
+        for (int i = 0; i < nbFlights; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(REPLENISH_STAGGER);
+            }
+            StartCoroutine(FlySpriteToHeart(sprites[i], GetHeartFromLeft(i)));
+        }
+        yield return new WaitForSeconds(REPLENISH_FLIGHT_TIME);
+        // One more frame lets the last fade finish before its sprite is destroyed.
+        yield return null;
+        OnReplenishHeartsDone(sprites);
+    }
+
+    /// <summary>
+    /// Tweens the sprite onto the heart, keeping the sprite's own z, and fills that heart alone when
+    /// the flight time is over.
+    /// </summary>
+    private IEnumerator FlySpriteToHeart(LandanoSprite sprite, PlayerHealthUIElement heart)
+    {
+        Vector3 newPosition = heart.transform.position;
+        newPosition.z = sprite.transform.position.z;
+        Hashtable hashArgs = new Hashtable();
+        hashArgs.Add("position", newPosition);
+        hashArgs.Add("time", REPLENISH_FLIGHT_TIME);
+        hashArgs.Add("easetype", iTween.EaseType.easeOutQuad);
+        iTween.MoveTo(sprite.gameObject, hashArgs);
+        StartCoroutine(FadeExtensions.FadeLandanoSprites(new List<LandanoSprite> { sprite }, REPLENISH_FLIGHT_TIME, 0f));
+        yield return new WaitForSeconds(REPLENISH_FLIGHT_TIME);
+        heart.UpdateHeartState(true, false);
     }
 
 	private void OnRideIntroPanelComplete(bool isHidden)
@@ -180,13 +216,12 @@
     /// Fills as many hearts from the left as sprites were replenished, with no armour shown, and
     /// then destroys those sprites.
     /// </summary>
-    private void OnReplenishHeartsDone()
-    {
-        RefreshDisplay(m_ReplenishedHeartSprites.Count, 0);
-        for (int i = 0; i < m_ReplenishedHeartSprites.Count; i++)
-        {
-            Destroy(m_ReplenishedHeartSprites[i].gameObject);
-        }
-        m_ReplenishedHeartSprites = null;
+    private void OnReplenishHeartsDone(List<LandanoSprite> sprites)
+    {
+        RefreshDisplay(sprites.Count, 0);
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            Destroy(sprites[i].gameObject);
+        }
     }
 }
